When the stored login data cannot be read, we fall back to a blank record and write it straight over both login files. Whatever was in them is gone, even if only one file was damaged or the text was merely cut short, so nobody can inspect or recover it. Before such a fallback replaces content, please keep a copy of the affected file beside the original, one per file, the newest replacing the older. A well-formed blank record found on a normal read must not displace a useful copy. Callers should still get login data, even if copying fails.

The login data lives in two files, and the header comment states the weak point plainly: a missing, empty or unreadable base file leads to a fresh blank record that is written straight back to both files. For a missing or empty file that costs nothing. For an unreadable one it destroys the only evidence of what was there, and the user's remaining login details go with it.

There are two routes to that loss. The first is the catch block in GetAsync, which logs the exception and returns GenerateBlankFileAsync(siteData). Its own comment says both files are overwritten. The second is the result.IsEmpty branch, which logs that the login file cannot be deserialized and then takes the same fallback. That message suggests LoginData.Deserialize probably returns an empty result for bad text instead of throwing, so I have to cover both routes.

The catch block has a wider reach than it first seems. If LoginData_Site.Deserialize throws on the site file, control leaves the try block before the base file is read at all. A perfectly healthy base file is then replaced by a blank one. So the copy cannot be limited to the file that failed; it has to cover every file whose content the fallback is about to discard.

I considered restoring automatically from a last good version instead. That changes what GetAsync returns, and it could bring back login details that somebody had deliberately cleared. I also considered not writing the blank record after a failure, but then the same broken file would fail on every read. Setting a copy aside leaves the returned data and the rewritten files as they are, and only adds a file next to them.

The awkward case is the blank record itself. After one fallback the base file holds a blank record, and the next read of it probably reports IsEmpty again. If that branch always made a copy, the second read would overwrite the damaged content I just saved with a useless blank. The branch therefore needs to tell damaged text from a valid but empty record. Parsing the text with JsonDocument answers exactly that: if it parses, no copy is made; if a JsonException comes back, KeepCopy runs.

As a concrete case, take a base file cut off at {"Name":"a and a healthy site file. Today the text either throws or yields an empty result, and in both cases the blank record replaces it and the fragment is lost. With the new code, IsWellFormedJson returns false in the IsEmpty branch, or the catch block runs; either way the fragment ends up in a file with the same name plus .bak before the blank record is written. If the base file holds just {} and reports itself empty, the text parses, no copy is made, and an earlier .bak stays intact.

The site file needs similar care. I cannot assume LoginData_Site.Deserialize throws on bad text; it may quietly return a blank record, which a later save would write over the damaged file. So I check the text before deserializing and copy the file if it is malformed. Text that parses but still makes Deserialize throw is picked up by the catch block instead.

To let the catch block know whether the site file still needs a copy, I keep its name in pendingSiteFilename. It is set as soon as GetFilename returns and cleared once the file has been copied or the site part is settled. This matters because a failure in the base file should not refresh the site copy: siteData has been loaded by then and is passed to the fallback. It also covers GetFilename itself throwing, since the name is then still empty and KeepCopy ignores it, whereas asking for the name again inside the catch block could throw a second time.

KeepCopy must never make matters worse. It swallows and logs its own exceptions, so a full disk or a locked file costs the copy but the caller still receives login data. The blank record is still written in that situation, as happens today; I accept that, because the request is about keeping a copy where possible, not about refusing the fallback. It also skips files that are missing or have zero length, so an empty file cannot displace a useful copy.

One copy per file, overwritten by the next, is a deliberate limit. Timestamped names would pile up on a machine with a recurring fault, and nothing here would clean them up. The cost is that a second real failure replaces the first copy, and the catch block copies the base file without checking whether it is already blank. A blank base file combined with a failing site file can therefore displace an older copy. That needs two separate faults in a row, and checking for it there would mean rereading a file while handling a failure.

Two comments become incomplete with this change. The header should mention the copies, and the note above the IsEmpty check says an empty result is handled like a missing file, which no longer holds for malformed text. Both get reworded. The only new dependency is System.Text.Json from the standard library, and no public signature changes, so existing callers compile as before.

Tests should pin down four things. A malformed base file leaves a .bak with the exact original bytes, and a second GetAsync afterwards leaves that .bak unchanged. A site file whose deserialization throws produces copies of both the site file and the healthy base file. Missing or zero-length files produce no copy. Finally, when the .bak path cannot be written, for instance because a directory of that name is in the way, GetAsync still returns a record instead of throwing.

@@ -4,7 +4,10 @@
  * the rest. Reading takes the site part first and loads it into the base data, so a missing, empty
  * or unreadable base file still gives login data carrying the current site's information. Each of
  * those failures falls back to a fresh blank record, which is written straight back to both files.
+ * Content that could not be read is first copied to a .bak file beside the original, so that it
+ * can still be inspected or recovered after the blank record has replaced it.
  */
+using System.Text.Json;
 using Connect.Comms.Interfaces;
 using Connect.Library;
 using Connect.Models.Entities;
@@ -79,10 +82,14 @@
         // failure comes before the site file is read; once the site file has been read, a later
         // failure keeps that site data.
         LoginData_Site siteData = new();
+        // Name of the site file for as long as its content is neither loaded nor copied, so the
+        // catch block knows whether it still has to be copied.
+        string pendingSiteFilename = string.Empty;
 
         try
         {
             string fn = GetFilename();
+            pendingSiteFilename = fn;
 
             if (!File.Exists(FullPath(fn)))
             {
@@ -104,9 +111,20 @@
                 }
                 else
                 {
+                    // Copied before deserializing, in case bad text gives a blank record rather
+                    // than an exception and a later save replaces the file.
+                    if (!IsWellFormedJson(data))
+                    {
+                        KeepCopy(fn);
+                        pendingSiteFilename = string.Empty;
+                    }
+
                     siteData = LoginData_Site.Deserialize(data);
                 }
             }
+
+            // The site part is settled; a later failure writes the same site data back.
+            pendingSiteFilename = string.Empty;
 
             // The second file uses the unmodified base name, so its name does not depend on the
             // site.
@@ -128,10 +146,15 @@
             }
 
             var result = LoginData.Deserialize(data);
-            // A deserialized result that reports itself empty is handled like a missing file.
+            // A deserialized result that reports itself empty is handled like a missing file,
+            // except that malformed content is copied first.
             if (result.IsEmpty)
             {
                 LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅲{Content}🅲", currentMethod, "Login file cannot be deserialized, generating new", data);
+
+                // A blank record from an earlier fallback is well formed; copying it would
+                // replace the copy made by that fallback.
+                if (!IsWellFormedJson(data)) KeepCopy(fn);
 
                 return await GenerateBlankFileAsync(siteData);
             }
@@ -145,7 +168,11 @@
         catch (Exception ex)
         {
             LogException(_logger, currentMethod, data, ex);
-            // The fallback saves the blank record, so both files are overwritten.
+            // The fallback saves the blank record, so both files are overwritten. The base file is
+            // copied even if the site file caused the failure, as its content is replaced as well.
+            KeepCopy(pendingSiteFilename);
+            KeepCopy(_baseFilename);
+
             return await GenerateBlankFileAsync(siteData);
         }
     }
@@ -204,6 +231,50 @@
 
     #region
 
+    /// <summary>
+    /// Copies a login file beside itself before its content is replaced. There is one copy per
+    /// file, so a newer copy replaces an older one. A missing or zero-length file is skipped.
+    /// </summary>
+    /// <param name="filename">The file to copy; an empty name is ignored.</param>
+    private void KeepCopy(string filename)
+    {
+        const string currentMethod = nameof(KeepCopy);
+        const string copySuffix = ".bak";
+
+        if (string.IsNullOrEmpty(filename)) return;
+
+        try
+        {
+            string source = FullPath(filename);
+            if (!File.Exists(source) || new FileInfo(source).Length == 0) return;
+
+            File.Copy(source, source + copySuffix, overwrite: true);
+
+            LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅲{Content}🅲", currentMethod, "Login file copied before being replaced", filename);
+        }
+        catch (Exception ex)
+        {
+            // A failed copy must not keep the caller from getting login data.
+            LogException(_logger, currentMethod, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells damaged text from a valid record that merely holds no login data.
+    /// </summary>
+    private static bool IsWellFormedJson(string data)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(data);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private async Task<LoginData> GenerateBlankFileAsync(LoginData_Site siteData)
     {
         LoginData data = new();
